Setting cloud noise or cloud position means passing three separate floats, so a caller holding a Vector3 must unpack it by hand and can mix up the components. Let both cloud calls accept a Vector3 directly, while existing three-float calls keep working exactly as they do.

SetCloudNoise and SetCloudPosition each take _x, _y and _z as floats and forward them to their native in that order. Positions in CitizenFX code usually travel as a Vector3, so a caller has to write out position.X, position.Y, position.Z. Because the three parameters share a type, a slip such as passing Y twice compiles and sends the wrong values. The library already leans towards accepting both shapes elsewhere: a wrapper test asserts that Vmag2 called with 1f, 2f, 3f makes the same call as Vmag2 called with a single value, which is probably a vector.

I add a Vector3 overload next to each float form and have it delegate to that form. Calling the native directly from the overload would repeat a long decimal hash literal that the compiler cannot check against the native's name, so one copy per native is safer. I also avoid handing the whole vector to Function.Call, since the present calls send three separate floats and I want the native to receive exactly that. Changing the existing signatures is out of the question, because callers may rely on them.

With the present lines, SetCloudPosition(10f, 20f, 30f) sends 10, 20, 30 under hash 1207376448233763968, while SetCloudPosition(new Vector3(10f, 20f, 30f)) does not fit the float signature. With the overload, both send the same three values under the same hash. SetCloudNoise behaves alike under its own hash. One argument against three leaves no ambiguity for ordinary calls, though any code that looks these methods up by name through reflection still has to be checked. Odd component values go through unclamped, as they do today.

The header comment says that no method here calls another, which stops being true, so it needs to name the two exceptions. Tests should pin that each vector call matches its float counterpart, using three distinct components so that a swapped pair fails, and should cover noise and position separately so that neither overload can target the other's native.

@@ -3,9 +3,10 @@
  * game native through CitizenFX's Function.Call, which picks the native by a fixed 64-bit hash.
  * Going by the comment above each method, the natives cover animated post effects, ped shots,
  * proxy interior lights, clouds, entity masks, snow and network gangs. Lib is partial, so these
- * methods sit beside the class's other members. No method keeps state, checks its inputs or calls
- * another method here, so the code enforces no call order. Each result comes straight from the
- * native, converted to the requested type.
+ * methods sit beside the class's other members. The Vector3 overloads of SetCloudNoise and
+ * SetCloudPosition only split the vector and call their three-float form; no other method calls
+ * another one here. No method keeps state or checks its inputs, so the code enforces no call
+ * order. Each result comes straight from the native, converted to the requested type.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -264,6 +265,13 @@
             Function.Call((Hash)18336800465800736562, _x, _y, _z);
         }
 
+        //SET_CLOUD_NOISE
+        public static void SetCloudNoise(Vector3 _noise)
+        {
+            // Goes through the three-float form, so the native hash stays in one place.
+            SetCloudNoise(_noise.X, _noise.Y, _noise.Z);
+        }
+
         //SET_CLOUD_POSITION
         public static void SetCloudPosition(float _x, float _y, float _z)
         {
@@ -272,6 +280,13 @@
             Function.Call((Hash)1207376448233763968, _x, _y, _z);
         }
 
+        //SET_CLOUD_POSITION
+        public static void SetCloudPosition(Vector3 _position)
+        {
+            // Goes through the three-float form, so the native hash stays in one place.
+            SetCloudPosition(_position.X, _position.Y, _position.Z);
+        }
+
         //SET_CLOUD_HEIGHT
         public static void SetCloudHeight(float _height)
         {
